When editing a field in a field group fails, the popup reports the problem badly and leaves altered state behind. An unknown group or field id ends in a generic LINQ error that does not say which id was wrong. A field missing from its group is noticed only after the service has already saved it. A save that fails or throws leaves the field with the new default language, and a throwing save also switches the popup's language. Errors should name the ids, a missing field should stop the save, and an incomplete confirm should undo its language changes.

The weak spots are all on the failure paths of EditInternal and ConfirmInternal. EditInternal looks up the group and then the field with First, and ConfirmInternal uses First again to find the node that receives the saved field. When nothing matches, First throws an InvalidOperationException whose text only says that no element matched. Someone reading that error cannot tell whether the group or the field was missing, or which id was asked for.

The position of the lookup in ConfirmInternal matters more than its message. It runs inside the success branch, after SaveCompanyRegistryField has returned a successful response. If the group in edition does not contain the field, the service has already stored the change when the exception appears. The user gets an error for a save that actually happened, and the configuration in the model still holds the old field.

The third weakness is the language state. ConfirmInternal writes the chosen language into DefaultLanguage and sets MultiLanguageSelected back to the base language before it calls the service. Only the path with a null or unsuccessful response puts MultiLanguageSelected back, and no path restores DefaultLanguage. If the service call throws, the method leaves before its last two statements, so neither value is restored.

Take a popup opened in "en" on a field whose default language is "en", with "fr" selected at confirm time. With an unsuccessful response, the present lines end with MultiLanguageSelected at "fr" and DefaultLanguage also at "fr", although nothing was saved. If the call throws, MultiLanguageSelected stays at "en" and DefaultLanguage at "fr". Under the new lines both cases end with "fr" selected and "en" as the default language, which is the state just before the confirm. This matters beyond the popup, because EditInternal assigns field.Value straight from the configuration to FieldInEdition, so the changed default language is probably visible in the configuration itself.

For the lookups I use FirstOrDefault with an explicit null check and throw InvalidOperationException with a message that contains the id. If group 7 exists but field 42 does not, the present error names neither number, while the new one says that field 42 does not exist in field group 7. I keep the exception type, because any handler that already catches InvalidOperationException should go on working. Returning EmptyResult for an unknown id would be the other choice that the method suggests, but it would hide a stale id completely. Both checks stay ahead of the assignments to GroupInEdition and FieldInEdition, so a failed lookup still leaves the items in edition alone.

In ConfirmInternal the lookup moves to the top, before the language values change and before the service is called. A missing field then stops the confirm with nothing stored and nothing to undo. The node that was found is kept and receives the saved value later, so there is no second search that could fail after the save. The comparison itself is unchanged, so a field that is found today is found in the same way.

For the language state I prefer a finally block to a catch block. The original exception should keep propagating with its own type and message, because this method does not know how to recover from a service failure. Restoring in finally, guarded by a flag, covers the null response, the unsuccessful response and the exception with one piece of code. I read the previous default language into a var, so the restored value has exactly the type that the property returns.

The service call goes into a small private method, SaveFieldInEdition, which returns true only after the saved field is in its node. This keeps the try block short, and it also places the disposal of the client inside the protected region. If disposal throws, the flag is still false and the languages are restored. The modal is now closed after the client is disposed instead of inside the using block, and I see nothing in the closing call that needs the client.

One edge case needs a decision: the service may save the field and the transformation of its response may then throw. The popup did not finish in that case, so I treat the confirm as incomplete and restore both languages, even though the service holds the new value. Confirming again sends the chosen language once more. An unsuccessful response still returns EmptyResult, because showing the service's reason would need support from the popup that I would have to check first.

Tests should pin down the ids in the messages for an unknown group and an unknown field, and that a field missing from its group never reaches the service. They should also check both language values after a null response, an unsuccessful response and a throwing service, and that the service's exception arrives unchanged. A successful confirm should still replace the node's value, keep the chosen default language and call OnCompanyRegistryFieldAdd on the opener.

@@ -3,12 +3,14 @@
  * configuration, in a chosen language. EditInternal finds the group and field by id in
  * Model.Config and stores them as the items in edition. ConfirmInternal saves the field through
  * the companies service and, on success, puts the saved field back into the group before closing
- * the modal and calling the opener's action. Both close buttons post to CloseModalSupportView,
+ * the modal and calling the opener's action. If the save does not complete, the field gets its
+ * previous default language back. Both close buttons post to CloseModalSupportView,
  * which closes without saving. MultiLanguageBaseSelectedLanguage keeps the language set at edit
  * start, so confirm and close can restore it.
  */
 using AlneDex.Mvc.Community.Companies.Models;
 using AlneDex.Services.Community.Contracts.Companies;
+using System;
 using System.Linq;
 using System.Web.Mvc;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements;
@@ -69,10 +71,24 @@
             {
                 if (EditFieldId != null && !string.IsNullOrEmpty(EditSelectedLanguage))
                 {
-                    // First throws InvalidOperationException when no group with that id exists in
-                    // the config, and the next line does the same for the field.
-                    CompanyRegistryFieldGroupModelValueNode fieldGroup = Model.Config.Value.FieldGroups.Value.ChildNodes.First(o => o.Value.Id.Value.Value == EditFieldGroupId.Value);
-                    CompanyRegistryFieldModelValueNode field = fieldGroup.Value.Fields.Value.ChildNodes.First(o => o.Value.Id.Value.Value == EditFieldId.Value);
+                    // An unknown id is reported by value, before the items in edition change.
+                    CompanyRegistryFieldGroupModelValueNode fieldGroup = Model.Config.Value.FieldGroups.Value.ChildNodes.FirstOrDefault(o => o.Value.Id.Value.Value == EditFieldGroupId.Value);
+                    if (fieldGroup == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Field group {0} does not exist in the configuration.",
+                            EditFieldGroupId.Value));
+                    }
+
+                    CompanyRegistryFieldModelValueNode field = fieldGroup.Value.Fields.Value.ChildNodes.FirstOrDefault(o => o.Value.Id.Value.Value == EditFieldId.Value);
+                    if (field == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Field {0} does not exist in field group {1}.",
+                            EditFieldId.Value,
+                            EditFieldGroupId.Value));
+                    }
+
                     Model.GroupInEdition.Value = fieldGroup.Value;
                     Model.FieldInEdition.Value = field.Value;
 
@@ -89,12 +105,53 @@
 
         protected override ActionResult ConfirmInternal(FormCollection frmData)
         {
+            // Looked up before the save, so a field missing from the group is reported while
+            // nothing has been stored or changed yet.
+            CompanyRegistryFieldModelValueNode fieldNode = Model.GroupInEdition.Value.Fields.Value.ChildNodes.FirstOrDefault(o => o.Value.Id.Value.Value == Model.FieldInEdition.Value.Id.Value);
+            if (fieldNode == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Field {0} cannot be saved because it is not in field group {1}.",
+                    Model.FieldInEdition.Value.Id.Value,
+                    Model.GroupInEdition.Value.Id.Value));
+            }
+
             // The language shown in the popup becomes the field's default language. The selection
             // is reset to the base value before the save.
+            var previousDefaultLanguage = Model.FieldInEdition.Value.DefaultLanguage.Value;
             string chosenLanguage = (string)Model.MultiLanguageSelected;
             Model.FieldInEdition.Value.DefaultLanguage.Value = chosenLanguage;
             Model.MultiLanguageSelected.Value = Model.MultiLanguageBaseSelectedLanguage.Value;
 
+            bool saved = false;
+            try
+            {
+                saved = SaveFieldInEdition(fieldNode);
+            }
+            finally
+            {
+                // Also runs when the service throws. The popup stays in the chosen language and
+                // the field keeps the default language it had before the confirm.
+                if (!saved)
+                {
+                    Model.FieldInEdition.Value.DefaultLanguage.Value = previousDefaultLanguage;
+                    Model.MultiLanguageSelected.Value = chosenLanguage;
+                }
+            }
+
+            if (saved)
+            {
+                return CloseModalAndCallOpenerAction("CompanyRegistryConfigEdit", "OnCompanyRegistryFieldAdd");
+            }
+
+            return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Returns true only when the service saved the field and the node holds the saved value.
+        /// </summary>
+        private bool SaveFieldInEdition(CompanyRegistryFieldModelValueNode fieldNode)
+        {
             using (CompaniesServiceClient csc = new CompaniesServiceClient())
             {
                 SaveCompanyRegistryFieldRequestMessage request = new SaveCompanyRegistryFieldRequestMessage(CurrentUserContext);
@@ -106,14 +163,12 @@
                     // Passing a null model with the saved field builds a fresh model. It replaces
                     // the node whose id matches the edited field.
                     CompanyRegistryFieldModelValueNode saveValue = new CompanyRegistryFieldModelValueNode(CompaniesModelsAdapter.Transform((CompanyRegistryFieldModel)null, response.CompanyRegistryFieldSave));
-                    Model.GroupInEdition.Value.Fields.Value.ChildNodes.First(o => o.Value.Id.Value.Value == Model.FieldInEdition.Value.Id.Value).Value = saveValue.Value;
-                    return CloseModalAndCallOpenerAction("CompanyRegistryConfigEdit", "OnCompanyRegistryFieldAdd");
+                    fieldNode.Value = saveValue.Value;
+                    return true;
                 }
             }
-            // If the response is null or not successful, the chosen language is put back, so the
-            // popup stays in that language.
-            Model.MultiLanguageSelected.Value = chosenLanguage;
-            return new EmptyResult();
+
+            return false;
         }
 
         protected override ActionResult CloseModalSupportViewInternal()
